A documentation update command can only be created after the new documentation has already been written to the repository item, because running the command applies nothing locally. A caller whose command is cancelled is therefore left with an item that has already changed.

Let callers hand the documentation change over together with the item, so that it reaches the item only when the command runs, and only once. A cancelled run must leave the item untouched, and documentation must not be sent while its change is still outstanding. Commands created from an item alone must behave exactly as today.

The command today is purely a messenger. Its ExecuteAsync returns Task.CompletedTask without looking at any of its arguments, and its own comment says why: the documentation is already on the item and only has to go to the server. SerializeAsync then reads _item._documentation at the moment it is called and puts that one element in the command data. So the command never makes the change it is named after. It relies on somebody having made it beforehand.

That puts the local write outside the command's control. The caller has to modify the item first, then create and run the command. If the run is cancelled, the item has already been altered, and the caller has to remember the earlier documentation and put it back. The cancellation token is right there in ExecuteAsync, but the present body has no local work to hold back, so it cannot help.

What I want is a second way to create the command, with the item and a piece of code that writes the documentation. The command keeps that code until ExecuteAsync and runs it there. RepositoryItem itself creates this command with only itself as the argument, and also passes another item to it in the same way, so the single-argument constructor has to stay as it is. A separate two-argument constructor is safer than changing the first one, and it chains to the first so that the check for IItemDocumentation and its ArgumentException message apply to both.

I considered accepting the new documentation value itself instead of a delegate. That would tie this constructor to the type behind _documentation and to one way of assigning it, while a caller may only want to alter part of the existing documentation. A System.Action over RepositoryItem leaves that to the caller and needs nothing new from the item. I write the type with its System prefix because the constructor already names System.ArgumentException that way, which also means no extra using directive.

For the state I need to know two things: whether there is a change, and whether it has already been applied. One nullable field covers both. _pendingChange is null for a command made from an item alone, holds the delegate until it has run, and goes back to null afterwards. A separate flag would only allow combinations that mean nothing, and clearing the field also drops whatever the delegate has captured.

Take an item whose documentation text is "Draft" and a caller who wants "Final". At present the caller writes "Final" and then runs the command; with a token that is already cancelled, ExecuteAsync still returns a completed task and the item reads "Final". With the change handed to the command instead, the same cancelled token gives a cancelled task and the item still reads "Draft". With a live token, the delegate runs, the item reads "Final", and serialization picks that up because it still reads from the item.

Running twice matters as well. Suppose the change appends the word "reviewed" to the documentation. If ExecuteAsync is called a second time, a naive version would append it twice. Because the field is cleared after the first successful call, the second call takes the same early return as an item-only command and the word appears once. I clear the field only after the delegate returns, so if it throws, the exception reaches the caller and the change stays pending for another attempt. A delegate that fails halfway may leave partial work on the item; the command cannot undo that, since it does not know what was written.

The cancellation check belongs only on the path with a pending change. Putting it at the top of ExecuteAsync would make existing item-only commands return a cancelled task where they return a completed one today, and that is a difference nobody has asked for. Task.FromCanceled fits because the method already returns its tasks directly and is not async.

Serialization needs one addition. If the command data were built while a change is still pending, it would carry the old documentation and look like a successful update. I would rather raise an InvalidOperationException there than send stale content quietly. A command without a pending change goes straight past that test to the same code as now, and the element name and contents sent to the server stay the same. The repository probably executes a command before serializing it, but that order is worth confirming before anyone starts using the new form.

Equality can stay as it is. IsEqualTo compares the items by reference so that only the latest documentation update per item is kept, and that remains right when the earlier command has run: its change is on the item, and the later command sends the item's whole documentation. The comment there should state that condition, because replacing a command that has not yet run would drop its change. I do not want to make the comparison depend on pending state, since that could leave two updates for one item.

There is one trap for callers. RepositoryItem creates this command itself, so a delegate that calls a member which issues a documentation update would start a second command from inside the first. The parameter description should say that the delegate writes to the item and must not issue commands of its own. It should also be clear that null is not a way to say there is no change; the existing constructor already covers that case, so the new one verifies the argument.

Tests should pin down that creating the command leaves the item alone, that one run applies the change, that a second run does not repeat it, and that a cancelled token leaves both the item and the pending change in place. They should also cover a delegate that throws once and then succeeds, and serialization before and after the run. For the item-only form, a test with a cancelled token should still get a completed task, which guards the behaviour that existing callers have.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Command to update the Documentation field for items that implement the IItemDocumentation interface.
     /// </summary>
+    /// <remarks>
+    /// The documentation is either on the item already when the command is created, or is written to the
+    /// item by a change that is handed to the command and applied when the command is executed.
+    /// </remarks>
     public class UpdateItemDocumentationCommand : CommandBase, ICommandInternal
     {
         /// <summary>
         /// The repository item to be updated.
         /// </summary>
         private readonly RepositoryItem _item;
+
+        /// <summary>
+        /// The documentation change that still has to be applied to the item, or null if there is none.
+        /// </summary>
+        private System.Action<RepositoryItem> _pendingChange;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="UpdateItemDocumentationCommand"/> command.
@@ -35,6 +44,22 @@
             }
 
             _item = item;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="UpdateItemDocumentationCommand"/> command that changes
+        /// the documentation of the item when it is executed.
+        /// </summary>
+        /// <param name="item"><see cref="RepositoryItem"/> The item to update.</param>
+        /// <param name="applyChange">
+        /// Writes the new documentation to the item it is given. It must not issue commands of its own.
+        /// </param>
+        public UpdateItemDocumentationCommand(RepositoryItem item, System.Action<RepositoryItem> applyChange)
+            : this(item)
+        {
+            Meldanix.Common.Guard.VerifyArgumentNotNull(applyChange, nameof(applyChange));
+
+            _pendingChange = applyChange;
         }
 
         /// <inheritdoc/>
@@ -75,6 +100,8 @@
             if (command is UpdateItemDocumentationCommand myCommand)
             {
                 // Compared by reference, so only the latest documentation update per item is kept.
+                // Once the earlier command has been executed its change is on the item, so the later
+                // command sends that change as well.
                 return myCommand._item == _item;
             }
 
@@ -97,10 +124,29 @@
         /// <summary>
         /// <see cref="ICommandInternal.ExecuteAsync(Repository, ExecuteCommandContext, CancellationToken)"/>.
         /// </summary>
+        /// <remarks>
+        /// Applies the change the command was created with, if any. Once applied, the change is not
+        /// repeated when the command is executed again.
+        /// </remarks>
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // Nothing to apply locally; the documentation is already on the item and is only sent
-            // to the server.
+            if (_pendingChange == null)
+            {
+                // Nothing to apply locally; the documentation is already on the item and is only sent
+                // to the server.
+                return Task.CompletedTask;
+            }
+
+            // A cancelled execution leaves the item as it was.
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellation);
+            }
+
+            // Cleared only after the change succeeded, so a failed change can be tried again.
+            _pendingChange(_item);
+            _pendingChange = null;
+
             return Task.CompletedTask;
         }
 
@@ -109,6 +155,12 @@
         /// </summary>
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // The item still has its old documentation here, which must not be sent as the update.
+            if (_pendingChange != null)
+            {
+                throw new System.InvalidOperationException("Documentation change must be applied before it can be serialized");
+            }
+
             var command = new ClientRepositoryCommandData(CommandType);
             // Only the documentation element is sent, not the rest of the item.
             command.AddElement("Documentation", _item._documentation.ToElement());
